The income tax on the calculation page only splits a month at one bracket limit. If the month's base crosses two or more limits, everything above the first limit is taxed at the next rate, so the tax comes out too low. The same chain is duplicated in the gross-from-net search, which has the same flaw.

The travel allowance rate is also inconsistent. A month crossing the first limit uses the lower rate, while a month crossing any other limit uses the upper one.

Both calculations should share one correct bracket rule. The allowance should be taxed at the rate of the bracket the cumulative base ends in.

Today the click handler taxes the month with a long else-if chain over Vrgmft1 to Vrgmft4. VergiMatrahi is the base already taxed before this month, and gertoplam adds this month's vergimats to it. Each pair of branches covers one bracket. The first branch in a pair handles a month that stays inside the bracket. The second handles a month that starts in it and ends above its limit.

That second kind of branch is the weakness. For example, the branch for VergiMatrahi ≤ Vrgmft1 with gertoplam > Vrgmft1 taxes the part up to Vrgmft1 at 0.15 and everything else at 0.2. It never checks whether gertoplam also passes Vrgmft2. The comment above the chain claims a month that crosses a limit is split at that limit, but only one limit is ever split. A large month, or a small VergiMatrahi with a big bonus, can run past two limits and is then undertaxed.

NetUcretHesabi.Calculate repeats the same chain with matrah and ssKesinti in place of VergiMatrahi and vergimats. The goal seek therefore inherits the same fault. Any later correction would also have to be made twice and kept in step.

The travel allowance has a second oddity. In each branch, yolparasigelirvergisi takes one rate for YolParasi minus its 15% exemption. In most branches that rate is the rate of the bracket where gertoplam ends. A month crossing Vrgmft2, Vrgmft3 or Vrgmft4 uses 0.27, 0.35 or 0.40. A month crossing Vrgmft1 uses 0.15, which is the rate of the bracket it leaves. I will make the rule uniform: the allowance is taxed at the rate of the bracket that gertoplam falls in. That changes the Vrgmft1-crossing case and any multi-limit case, and nothing else.

I will replace both chains with one cumulative tax function. It walks the four limits in order and taxes each slice from zero to the base at its bracket's rate. A limit itself belongs to the lower bracket, matching the ≤ tests in the chain. The month's tax is then the cumulative tax on VergiMatrahi + vergimats minus the cumulative tax on VergiMatrahi. That difference automatically splits the month at every limit it crosses, however many there are. A second small function returns the rate of the bracket a base falls in, for the allowance. The five rates live in one static array. The limits are read from Methods.ayar on every call, because OnAppearing reloads settings each time the page appears. The functions are private static members of the page. The nested NetUcretHesabi class can call them directly without any plumbing.

I considered two alternatives. One was to keep the chain and add more branches for double and triple crossings. That multiplies the cases and still duplicates them in two places. The other was a loop that mirrors the chain but carries the remainder forward. The difference of two cumulative values is shorter and easier to check against the existing examples.

The single-crossing cases must come out the same as before. For a month inside one bracket, say both bases between Vrgmft1 and Vrgmft2, the two cumulative values differ only in the slice above Vrgmft1. That gives 0.20 × vergimats, as before. For the comment's own example, Vrgmft1 = 1000, VergiMatrahi = 900 and vergimats = 300, the result is 100 × 0.15 + 200 × 0.20 = 55, unchanged. The same holds above Vrgmft4, where both bases sit in the top slice and the difference is 0.40 × vergimats.

Now a double crossing. Take Vrgmft1 = 1000, Vrgmft2 = 2000, VergiMatrahi = 900 and vergimats = 1500, so gertoplam is 2400. The present chain takes the Vrgmft1-crossing branch and gives 100 × 0.15 + 1400 × 0.20 = 295. With the new rule, the 400 above Vrgmft2 is taxed at 0.27, giving 15 + 200 + 108 = 323. The allowance changes with it. With YolParasi 100, the taxed part is 85. It was taxed at 0.15 for 12.75 and is now taxed at 0.27 for 22.95.

The plain single crossing of Vrgmft1 shows the allowance change on its own. Take VergiMatrahi 900, vergimats 300 and Vrgmft2 at 2000. Income tax stays 55. The allowance tax on 85 goes from 12.75 at 0.15 to 17 at 0.20, because gertoplam of 1200 lies in the second bracket.

There is one edge case. If vergimats is negative, gertoplam lies below VergiMatrahi. That happens only when the insurance shares and SendikaAidt exceed the gross. The old chain then applied the rate of whichever branch happened to match. For example, VergiMatrahi just above Vrgmft1 with gertoplam below it took the third branch at 0.20 for the whole amount. The new rule credits each slice back at its own rate, and the allowance takes the rate of gertoplam's bracket. Both results are still negative. GelirVergisi is clamped to zero afterwards, while gelvergisi flows unclamped into KesintiTopl as before unless ChkVergiMuafiyet is checked, in which case the exemption code sets it to zero. A negative VergiMatrahi simply extends the lowest bracket below zero, as the first branch effectively did. I assume the four limits are ascending in settings. The chain assumed that too, otherwise its branches would overlap oddly.

In Calculate, the local vergimats existed only for the chain, so it goes away. The `netucret > 0` guard stays, so a zero or negative target still yields gross less the insurance shares. The gelvergisi and yolparasigelirvergisi locals in the click handler become `var` assignments from the new functions. The later exemption code subtracts gvMuafiyet from gelvergisi or sets it to zero, which still works on a decimal. The comment about the travel allowance rate and the comment above the chain both need rewording, because they described the branch order and single split that no longer exist. The summary on NetUcretHesabi gains a sentence saying it uses the same brackets.

Outputs the rest of the program sees do not change in shape. GelirVergisi, GelVrgMat, KesintiTopl, NetEleGecen and YolParasiNet are set as before; only their values differ in the cases above. FrmSonuc still receives the same HesapTbl. FrmMaasHesaplama still pushes the page with the parameterless constructor, and nothing about navigation or the page's identity changes.

A test should pin down four things. The single-crossing example must still give 55. The double crossing above must give 323 rather than 295. A month entirely above Vrgmft4 must still be taxed at 0.40 × vergimats. The allowance rate must follow gertoplam's bracket, which gives 0.20 in the 900 + 300 case. A goal-seek case whose matrah and ssKesinti straddle two limits would confirm that NetUcretHesabi agrees with the page.

@@ -263,68 +263,18 @@
 
                 var yolparasidamga = Methods.hesap.YolParasi * 0.00759M;
                 // 15% of the travel allowance is exempt. The rest is taxed at the rate of the
-                // bracket chosen below, and stamp duty is 0.759% of the full amount.
+                // bracket that gertoplam falls in, and stamp duty is 0.759% of the full amount.
                 var yolparasimuafiyet = Methods.hesap.YolParasi * 0.15M;
-                decimal yolparasigelirvergisi = 0;
                 // The tax base is gross minus the employee insurance shares and union dues, so
                 // SendikaAidt must be set first. For example, 10000 − (1400 + 100 + 75) = 8425.
                 var vergimats = (islemTutar - (normalkesinti + sgkkesintiisci + Methods.hesap.SendikaAidt));
                 var gertoplam = vergimats + Methods.hesap.VergiMatrahi;
-                decimal gelvergisi = 0;
                 // Brackets are cumulative. VergiMatrahi is the base already taxed before this
-                // month, and gertoplam adds this month's base to it. Keep the branches in this
-                // order, because each later test assumes the earlier ones failed. A month that
-                // crosses a limit is split at that limit. For example, with Vrgmft1 = 1000,
+                // month, and gertoplam adds this month's base to it. The month is split at every
+                // limit it crosses, however many. For example, with Vrgmft1 = 1000,
                 // VergiMatrahi = 900 and vergimats = 300, the tax is 100 × 0.15 + 200 × 0.20 = 55.
-                if (gertoplam <= Methods.ayar.Vrgmft1 && Methods.hesap.VergiMatrahi <= Methods.ayar.Vrgmft1)
-                {
-                    gelvergisi = (vergimats) * 0.15M;
-                    yolparasigelirvergisi = ((Methods.hesap.YolParasi) - yolparasimuafiyet) * 0.15M;
-                }
-                else if (Methods.hesap.VergiMatrahi <= Methods.ayar.Vrgmft1 & gertoplam > Methods.ayar.Vrgmft1)
-                {
-                    gelvergisi = (((Methods.ayar.Vrgmft1 - Methods.hesap.VergiMatrahi) * 0.15M) +
-                                  ((vergimats - (Methods.ayar.Vrgmft1 - Methods.hesap.VergiMatrahi)) * 0.2M));
-                    yolparasigelirvergisi = ((Methods.hesap.YolParasi) - yolparasimuafiyet) * 0.15M;
-                }
-                else if (Methods.hesap.VergiMatrahi <= Methods.ayar.Vrgmft2 && gertoplam <= Methods.ayar.Vrgmft2)
-                {
-                    gelvergisi = vergimats * 0.20M;
-                    yolparasigelirvergisi = ((Methods.hesap.YolParasi) - yolparasimuafiyet) * 0.20M;
-                }
-                else if (Methods.hesap.VergiMatrahi <= Methods.ayar.Vrgmft2 & gertoplam > Methods.ayar.Vrgmft2)
-                {
-                    gelvergisi = (((Methods.ayar.Vrgmft2 - Methods.hesap.VergiMatrahi) * 0.20M) +
-                                  ((vergimats - (Methods.ayar.Vrgmft2 - Methods.hesap.VergiMatrahi)) * 0.27M));
-                    yolparasigelirvergisi = ((Methods.hesap.YolParasi) - yolparasimuafiyet) * 0.27M;
-                }
-                else if (Methods.hesap.VergiMatrahi <= Methods.ayar.Vrgmft3 && gertoplam <= Methods.ayar.Vrgmft3)
-                {
-                    gelvergisi = vergimats * 0.27M;
-                    yolparasigelirvergisi = ((Methods.hesap.YolParasi) - yolparasimuafiyet) * 0.27M;
-                }
-                else if (Methods.hesap.VergiMatrahi <= Methods.ayar.Vrgmft3 & gertoplam > Methods.ayar.Vrgmft3)
-                {
-                    gelvergisi = (((Methods.ayar.Vrgmft3 - Methods.hesap.VergiMatrahi) * 0.27M) +
-                                  ((vergimats - (Methods.ayar.Vrgmft3 - Methods.hesap.VergiMatrahi)) * 0.35M));
-                    yolparasigelirvergisi = ((Methods.hesap.YolParasi) - yolparasimuafiyet) * 0.35M;
-                }
-                else if (Methods.hesap.VergiMatrahi <= Methods.ayar.Vrgmft4 && gertoplam <= Methods.ayar.Vrgmft4)
-                {
-                    gelvergisi = vergimats * 0.35M;
-                    yolparasigelirvergisi = ((Methods.hesap.YolParasi) - yolparasimuafiyet) * 0.35M;
-                }
-                else if (Methods.hesap.VergiMatrahi <= Methods.ayar.Vrgmft4 & gertoplam > Methods.ayar.Vrgmft4)
-                {
-                    gelvergisi = (((Methods.ayar.Vrgmft4 - Methods.hesap.VergiMatrahi) * 0.35M) +
-                                  ((vergimats - (Methods.ayar.Vrgmft4 - Methods.hesap.VergiMatrahi)) * 0.40M));
-                    yolparasigelirvergisi = ((Methods.hesap.YolParasi) - yolparasimuafiyet) * 0.40M;
-                }
-                else if (Methods.hesap.VergiMatrahi > Methods.ayar.Vrgmft4)
-                {
-                    gelvergisi = vergimats * 0.40M;
-                    yolparasigelirvergisi = ((Methods.hesap.YolParasi) - yolparasimuafiyet) * 0.40M;
-                }
+                var gelvergisi = AylikGelirVergisi(Methods.hesap.VergiMatrahi, vergimats);
+                var yolparasigelirvergisi = ((Methods.hesap.YolParasi) - yolparasimuafiyet) * GelirVergisiOrani(gertoplam);
 
                 // The exemption lowers income tax to zero at most, never below.
                 if (ChkVergiMuafiyet.IsChecked == true)
@@ -396,10 +346,66 @@
             return result.InputVariable;
         }
 
+        // Income tax rates of the five brackets, lowest first. The limits between them are
+        // Vrgmft1–Vrgmft4 from settings, read at each call because OnAppearing reloads them.
+        private static readonly decimal[] GelirVergisiOranlari = { 0.15M, 0.20M, 0.27M, 0.35M, 0.40M };
+
+        private static decimal[] GelirVergisiDilimleri()
+        {
+            return new decimal[] { Methods.ayar.Vrgmft1, Methods.ayar.Vrgmft2, Methods.ayar.Vrgmft3, Methods.ayar.Vrgmft4 };
+        }
+
+        /// <summary>
+        /// This gives the tax on a cumulative base from zero, each slice taxed at the rate of
+        /// its bracket. A limit itself still belongs to the lower bracket.
+        /// </summary>
+        private static decimal KumulatifGelirVergisi(decimal matrah)
+        {
+            var dilimler = GelirVergisiDilimleri();
+            decimal vergi = 0;
+            decimal altSinir = 0;
+            for (var i = 0; i < dilimler.Length; i++)
+            {
+                if (matrah <= dilimler[i])
+                {
+                    return vergi + (matrah - altSinir) * GelirVergisiOranlari[i];
+                }
+                vergi += (dilimler[i] - altSinir) * GelirVergisiOranlari[i];
+                altSinir = dilimler[i];
+            }
+            return vergi + (matrah - altSinir) * GelirVergisiOranlari[dilimler.Length];
+        }
+
+        /// <summary>
+        /// This gives the tax on aylikMatrah when oncekiMatrah was already taxed earlier in the
+        /// year. The month is split at every limit it crosses.
+        /// </summary>
+        private static decimal AylikGelirVergisi(decimal oncekiMatrah, decimal aylikMatrah)
+        {
+            return KumulatifGelirVergisi(oncekiMatrah + aylikMatrah) - KumulatifGelirVergisi(oncekiMatrah);
+        }
+
+        /// <summary>
+        /// This gives the rate of the bracket that matrah falls in.
+        /// </summary>
+        private static decimal GelirVergisiOrani(decimal matrah)
+        {
+            var dilimler = GelirVergisiDilimleri();
+            for (var i = 0; i < dilimler.Length; i++)
+            {
+                if (matrah <= dilimler[i])
+                {
+                    return GelirVergisiOranlari[i];
+                }
+            }
+            return GelirVergisiOranlari[dilimler.Length];
+        }
+
         /// <summary>
         /// This gives net pay as a function of gross for GoalSeek. Unlike the click handler, it
         /// leaves out union dues. It also takes evralixYmkmtt out of the insurance base and
-        /// evralixYmkvtt out of the tax base.
+        /// evralixYmkvtt out of the tax base. Income tax uses the same brackets as the click
+        /// handler.
         /// </summary>
         private class NetUcretHesabi : IGoalSeekAlgorithm
         {
@@ -419,55 +425,14 @@
                 var normalKesinti = (brutucret-Methods.ayar.evralixYmkmtt) * 0.14M;
                 var sgkKesinti = (brutucret - Methods.ayar.evralixYmkmtt) * 0.01M;
                 decimal ssKesinti = (brutucret - (normalKesinti + sgkKesinti+Methods.ayar.evralixYmkvtt)); // bu matrah.
-                decimal vergimats = ssKesinti + matrah;
                 decimal gelvergisi = 0;
                 
                 // With netucret at zero or below, no income tax or stamp duty is taken, so the
-                // result is gross less the insurance shares.
+                // result is gross less the insurance shares. matrah is the base taxed before this
+                // month, and ssKesinti is this month's base.
                 if (netucret > 0)
                 {
-                    {
-                        if (vergimats <= Methods.ayar.Vrgmft1 && matrah <= Methods.ayar.Vrgmft1) 
-                        {
-                            gelvergisi = ssKesinti * 0.15M;
-                        }
-                        else if (matrah <= Methods.ayar.Vrgmft1 & vergimats > Methods.ayar.Vrgmft1)
-                        {
-                            gelvergisi = (((Methods.ayar.Vrgmft1 - matrah) * 0.15M) +
-                                          ((ssKesinti - (Methods.ayar.Vrgmft1 - matrah)) * 0.2M));
-                        }
-                        else if (matrah <= Methods.ayar.Vrgmft2 && vergimats <= Methods.ayar.Vrgmft2) 
-                        {
-                            gelvergisi = ssKesinti * 0.20M;
-                        }
-                        else if (matrah <= Methods.ayar.Vrgmft2 & vergimats > Methods.ayar.Vrgmft2)
-                        {
-                            gelvergisi = (((Methods.ayar.Vrgmft2 - matrah) * 0.20M) +
-                                          ((ssKesinti - (Methods.ayar.Vrgmft2 - matrah)) * 0.27M));
-                        }
-                        else if (matrah <= Methods.ayar.Vrgmft3 && vergimats <= Methods.ayar.Vrgmft3)
-                        {
-                            gelvergisi = ssKesinti * 0.27M;
-                        }
-                        else if (matrah <= Methods.ayar.Vrgmft3 & vergimats > Methods.ayar.Vrgmft3)
-                        {
-                            gelvergisi = (((Methods.ayar.Vrgmft3 - matrah) * 0.27M) +
-                                          ((ssKesinti - (Methods.ayar.Vrgmft3 - matrah)) * 0.35M));
-                        }
-                        else if (matrah <= Methods.ayar.Vrgmft4 && vergimats <= Methods.ayar.Vrgmft4)
-                        {
-                            gelvergisi = ssKesinti * 0.35M;
-                        }
-                        else if (matrah <= Methods.ayar.Vrgmft4 & vergimats > Methods.ayar.Vrgmft4)
-                        {
-                            gelvergisi = (((Methods.ayar.Vrgmft4 - matrah) * 0.35M) +
-                                          ((ssKesinti - (Methods.ayar.Vrgmft4 - matrah)) * 0.40M));
-                        }
-                        else if (matrah > Methods.ayar.Vrgmft4)
-                        {
-                            gelvergisi = ssKesinti * 0.40M;
-                        }
-                    }
+                    gelvergisi = AylikGelirVergisi(matrah, ssKesinti);
                 }
 
                 var damga = 0.0M;
